The policy picker builds its list once, the first time it is read, and never again. If the policies held for the user change while the page is open, the only way to see them is to leave and come back. On accounts with many policies the user must also scroll through every entry to find one number. The page should let the user type part of a policy number to narrow the list, re-read the available policies on demand, and say when nothing matches, without changing how selecting a policy works.

Today the view model has one source of truth for the list, the `_policies` field, and one way to fill it. The `Policies` getter calls `GetPolicies` when the field is null. That method creates a fresh list, stores it in `_policies` first, then walks `policyManager.PolicyIdandNumbers` and adds one `PolicyItem` per entry. It adds through the `Policies` getter, which only works because the field is already set. After that first read nothing ever calls `GetPolicies` again. The setter exists and raises the change, but nothing in the class uses it.

The result is that the list is frozen at whatever the manager held on first read. The manager is resolved from the service locator and probably outlives the page, so its dictionary can change while the page stays bound to the old list. A user with a long list also has no way to find a policy except scrolling. Both gaps belong to this class's own job, which is listing policies and letting the user pick one.

I want to keep two lists. The full list comes straight from the manager, and the shown list is what `Policies` returns. A new `_allPolicies` field holds the full set, and `Policies` keeps its name and type because the page binds to it. The pages only receive the view model through their constructors and hand it over, so adding bindable properties does not disturb them.

Filtering works through a `SearchText` property. Setting it stores the value, raises its own change, and reapplies the filter. The filter trims the term and keeps every item whose `PolicyName` contains it, ignoring case. A null or blank term keeps everything. I match on `PolicyName` and not on `PolicyDisplayName`, because every display name starts with the same "Policy #" prefix. Typing "Pol" would then match every row, which helps nobody. The value of each dictionary entry is what ends up in `PolicyName`, and it is the number the user sees after the "#".

Refreshing is a separate command. It rebuilds `_allPolicies` from the manager and then assigns `Policies` through the setter with the current search applied. Routing the assignment through the setter matters, because that is the only path that raises the change for the bound list. The command sets `IsRefreshing` to true while it runs and back to false in a `finally`. A pull-to-refresh list can then bind to it and stop its spinner even when building fails. A failure becomes a toast with the exception message, in the same way `HandleSelectedCmd` reports errors, so the page behaves consistently.

I considered making the getter rebuild whenever the search changes, for example by nulling `_policies` so the next read recomputes it. That would quietly reread the manager on every keystroke and would mix two concerns, narrowing and reloading. It would also depend on the view reading the property again without being told, and it would not be told. Keeping filtering as a pure step over `_allPolicies`, and making the reload explicit, is clearer. It also means typing never touches the service locator.

The lazy first read stays. `GetPolicies` still runs from the getter when `_policies` is null, but now it builds the full list through a helper and filters it with whatever `_searchText` holds. The helper builds into a local list and never goes through the `Policies` getter. So the comment explaining why `_policies` had to be set before the loop no longer describes anything, and I rewrite it. The comment in the getter also needs updating. It should say the first build is already narrowed by the search, and that the refresh command is what rereads the manager. The file header gets a sentence about both new abilities, because it currently claims the list is only ever built lazily.

There is one ordering edge case. If the view sets `SearchText` before it ever reads `Policies`, the full list does not exist yet. The filter step therefore returns early when `_allPolicies` is null. The later first read of the getter then builds the full list and applies the stored term, so nothing is lost. If I let the filter step build the list there instead, `Policies` would be assigned before its first read. That would work, but it would reach the service locator from a property setter during page construction, and I prefer to leave that to the getter.

The setter on `SearchText` returns early when the value equals the current one. Entry controls can write the same value back during binding, and refiltering then would only raise a pointless change on the list. The filter always returns a new list, even when the term is blank. That way the shown list is never the same instance as `_allPolicies`, and a later change to one cannot leak into the other.

For an empty state I add a read-only `HasNoMatches`, true when the shown list has no items. The `Policies` setter raises its change next to its own. Every path that changes the shown list after the first read goes through that setter, so the flag stays in step. On the very first read the getter fills the field directly without raising anything. A binding that evaluates `HasNoMatches` calls the getter itself and gets the right answer.

To check the behaviour with values, suppose the manager holds three entries whose values are "123", "456" and "1290". Today the page shows "Policy #123", "Policy #456" and "Policy #1290" and nothing can change that. With the new lines and an empty search, the same three rows appear in the same order. Setting the search to "12" keeps "123" and "1290" and drops "456". Setting it to "9x" leaves an empty list, and `HasNoMatches` turns true. If the manager later also holds "789" and the user refreshes while the search is "12", the full list grows to four items. The shown list still has two, and clearing the search then shows all four.

Selection is untouched. `HandleSelectedCmd` still takes whatever `PolicyItem` the view passes, clears the cache, saves the id and name pair, builds the home page and navigates. It never read `Policies`, so narrowing the list cannot change what gets saved. The order of rows is still the manager's dictionary order. I deliberately do not sort, because nobody asked for a different order.

A test should pin down several things. The first read without a search returns every manager entry with the "Policy #" display name it has today. A search matches case-insensitively on the name only, and surrounding spaces in the term are ignored. Setting the search before the first read still yields a filtered first list. Refresh rereads the manager, keeps the active search, raises the list change, and leaves `IsRefreshing` false afterwards even when building throws. `HasNoMatches` flips as expected for a term with no hits.

@@ -1,6 +1,8 @@
 /*
  * Lists the policies held by the PolicyManager and switches the app to the one the user picks. The
- * Policies getter builds its list lazily from PolicyIdandNumbers on first read.
+ * Policies getter builds its list lazily from PolicyIdandNumbers on first read. SearchText narrows
+ * the shown list by policy name without rereading the manager, and RefreshPoliciesCommand rebuilds
+ * the full list from the manager while keeping the current search applied.
  * PolicySelectedCommand takes the chosen PolicyItem, clears the cache, stores its id and name pair
  * through ISecuredStorage, then builds and initializes the home page and its view model off the UI
  * thread and navigates to it. Storage and cache come in through the constructor, while the
@@ -35,12 +37,16 @@
 
         #region Properties
         List<PolicyItem> _policies;
+        List<PolicyItem> _allPolicies;
+        string _searchText;
+        bool _isRefreshing;
         public List<PolicyItem> Policies
         {
             get
             {
-                // The list is built only on the first read. Assigning the property later replaces
-                // it and raises the change without rebuilding.
+                // The list is built only on the first read, already narrowed by SearchText.
+                // Assigning the property later replaces it and raises the change without
+                // rebuilding; RefreshPoliciesCommand is what rereads the manager.
                 if (_policies == null)
                 {
                     GetPolicies();
@@ -51,6 +57,32 @@
             {
                 _policies = value;
                 RaisePropertyChanged(nameof(Policies));
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        public bool HasNoMatches => Policies.Count == 0;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
         #endregion
@@ -59,23 +91,55 @@
 
         void GetPolicies()
         {
-            // _policies must be set before the loop, because the loop adds through the Policies
-            // getter; seeing a non-null field, the getter returns this list instead of calling
-            // GetPolicies again.
-            _policies = new List<PolicyItem>();
+            // Called from the getter on first read; the field is filled directly, without raising
+            // a change, and already holds only the items matching the current search.
+            _allPolicies = BuildPolicyItems();
+            _policies = FilterPolicies(_allPolicies, _searchText);
+        }
+
+        List<PolicyItem> BuildPolicyItems()
+        {
+            var items = new List<PolicyItem>();
             var policyManager = ServiceLocator.Current.GetInstance<PolicyManager>();
 
             foreach (var item in policyManager.PolicyIdandNumbers)
             {
                 // Each dictionary entry becomes one item, with the key as PolicyID and the value
                 // as the name, so a value of 123 shows as "Policy #123".
-                Policies.Add(new PolicyItem
+                items.Add(new PolicyItem
                 {
                     PolicyName = item.Value,
                     PolicyID = item.Key,
                     PolicyDisplayName = string.Format("Policy #{0}", item.Value)
-                }); ;
-            }
+                });
+            }
+            return items;
+        }
+
+        static List<PolicyItem> FilterPolicies(List<PolicyItem> source, string searchText)
+        {
+            // Always a new list, so the shown list never shares an instance with the full one.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<PolicyItem>(source);
+
+            var term = searchText.Trim();
+            var result = new List<PolicyItem>();
+            foreach (var policy in source)
+            {
+                var name = policy.PolicyName ?? string.Empty;
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(policy);
+            }
+            return result;
+        }
+
+        void ApplyFilter()
+        {
+            // Before the first read there is nothing to narrow; the getter applies the stored
+            // search when it builds the list.
+            if (_allPolicies == null)
+                return;
+            Policies = FilterPolicies(_allPolicies, _searchText);
         }
 
 
@@ -96,6 +160,17 @@
             }
         }
         private bool SelectedCmdCanExecute(object arg) => _selectedCmdCanExecute;
+
+        ICommand _refreshPoliciesCmd;
+
+        public ICommand RefreshPoliciesCommand
+        {
+            get
+            {
+                _refreshPoliciesCmd ??= new Command(HandleRefreshCmd);
+                return _refreshPoliciesCmd;
+            }
+        }
 
 
         private async void HandleSelectedCmd(object selectedPolicy)
@@ -137,6 +212,25 @@
             }
         }
 
+        private void HandleRefreshCmd()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // Rereads the manager and keeps whatever the user has typed applied.
+                _allPolicies = BuildPolicyItems();
+                Policies = FilterPolicies(_allPolicies, _searchText);
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Toast(ex.Message, Domain.Models.Constants.ShortToastSeconds);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
     }
